When no chat group has a message yet, the main chat window shows nothing at all where the group list should be. A new player cannot tell whether the chat is empty, still loading or broken. The list area should then show a short, centred notice in Chinese, saying that there are no messages yet and that new group messages will appear there. It must disappear as soon as a group gets a row, fit the area left on notched phones, and never block touches. Windows with at least one row should look as they do today.

The list in this window is rebuilt from scratch each time. InitGroup sends the current rows back to the pool, clears redTimeTexts and walks every GroupType value below Count. Its own comment says that a group with no chats gets no row. That is sensible for a single group, but nothing deals with the case where it holds for all of them: the loop finishes, the method returns, and the list has no children.

For the player that means a bare area under whatever decoration the window has. A fresh account probably starts this way, before any message has arrived. The window knows the difference between "nothing here yet" and "something failed", because the loop ran to its end and added nothing, but it keeps that to itself. The need is therefore a matter of presentation, and the end of InitGroup is the one point where the answer is settled.

I want the decision made there and not in the code that calls the rebuild. The file header says the list is built on awake and rebuilt on a message update, so a check at each caller would have to be repeated, and a later caller could forget it. With the check as the last step of InitGroup, every rebuild leaves the rows and the notice in agreement, whoever asked for it.

For the check itself I read numChildren on m_group instead of keeping a counter in the loop. RemoveChildrenToPool empties the list at the start, so after the loop the child count is exactly the number of rows just added. A counter would hold the same number in a second place. redTimeTexts cannot stand in for it either, since only a row of type GroupType.Family adds a label to it; a list with other groups but no family row would wrongly count as empty.

Two concrete cases show the effect. If every group has zero chats, the present lines end with zero children and the area stays blank; with the new lines numChildren is 0 and emptyHint becomes visible. If the family group alone has one message, one row is added and one label goes into redTimeTexts, both now and afterwards; numChildren is 1, so emptyHint stays hidden and the player sees only the row. When that message arrives while the window is open, the rebuild moves from the first case to the second and the notice goes away in the same call.

An alternative is to put the notice into the list as a special row. That would pass through the item pool, where the rows are UI_GroupItem instances, and InitGroup would have to tell the two apart. It would also make the child count a poor measure of emptiness. A separate text field beside the list avoids all of that, and pooled rows never carry any trace of it.

Another option is to lay the notice out in the UI package and bind it like the other m_ fields. That would be nicer for designers, but it needs a republished package and regenerated bindings, so this file could not deliver it alone. FairyGUI lets me build a GTextField in code, with the wording, size, spacing and colour kept as constants at the top of the class. If a designed version comes later, only the creation step has to be replaced. The grey and the font size are my choice and still have to be looked at against the real background.

Placement depends on the notch handling at the start of InitOnAwake, which reduces m_group.height by notchHeight. The field copies the list's position and size, so it has to be created after that step. With a list height of 1000 and a notch of 80, the list ends up 920 high and the notice is centred at 460 from its top; built earlier and left alone, it would be centred at 500. I also tie its position and size to the list through relations, so a later resize of the list carries it along. Creation must come before the first InitGroup as well, because that call already sets its visibility.

The size mode of the text field needs care. A GTextField made in code sizes itself to its text by default, which would collapse the box and leave the words in the top left corner of the list area. I set AutoSizeType.None before giving it the list's width and height, and then the horizontal and vertical alignment centre both lines inside that box.

Touch and depth are the other places where an overlay can do harm. The field covers the full list area, so I make it untouchable and input goes to whatever lies under it. I insert it directly above m_group in the child order instead of on top of everything, so any control that is drawn over the list keeps being drawn over the notice too. It starts hidden, so it is never seen before the first build has decided.

Lifetime should need nothing extra. The field is a child of the window's root component, and FairyGUI disposes children together with their parent. I expect the base window's DisposeWindow to dispose that root, though this still has to be checked; if it does, the notice goes with it. The countdown is not affected, since the notice is never put into redTimeTexts and so RedTime has no way to write to it.

A test or a manual pass should pin down four things: with all groups empty the notice is visible and the list has no children; with one group filled it is hidden and the row looks as before; a first message arriving while the window is open hides it without reopening; and with a positive notch height the field has the same height as the reduced list. It is also worth trying a group list that goes from filled back to empty, if ChatManager allows that, since the same check should bring the notice back.

@@ -5,6 +5,8 @@
  * Timer runs until DisposeWindow clears StillAlive. A message update rebuilds the list and
  * refreshes the countdown at once, so new rows don't wait for the next tick. ReStart reapplies the
  * visibility and amount label of the withdraw button.
+ * While no group has a message, a centred hint is shown over the list area instead of leaving it
+ * blank; every rebuild of the list decides again whether the hint is needed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 
 public class FUIWindow_ChatMainVO : FUIWindowBase
 {
+    // Wording and look of the hint that stands in for an empty group list.
+    private const string EmptyHintText = "暂无消息\n有新的群消息时会显示在这里";
+    private const int EmptyHintFontSize = 28;
+    private const int EmptyHintLineSpacing = 12;
+    private static readonly Color EmptyHintColor = new Color(0.6f, 0.6f, 0.6f);
+
     public override void InitOnAwake()
     {
         int notchHeight = Global.GetNotchHeight();
@@ -29,6 +37,10 @@
             // unchanged.
             _fui.m_group.height -= notchHeight;
         }
+
+        // The hint copies the list's size, so it is created after the notch adjustment; InitGroup
+        // sets its visibility, so it must exist before the first build.
+        CreateEmptyHint();
 
         NotificationCenter.DefaultCenter().AddObserver(this, RefreshOLParam, "REFRESH_OL_PARAM");
         NotificationCenter.DefaultCenter().AddObserver(this, ReSetAllMoney, "UI_SET_RAD_ALLMONEY");
@@ -107,7 +119,7 @@
         _fui.m_group.RemoveChildrenToPool();
         redTimeTexts.Clear();
         // Walks every GroupType value below Count in enum order; a group with no chats gets no
-        // row.
+        // row, so the list can end up without any rows.
         for (int i = 0; i < (int)GroupType.Count; i++)
         {
             ChatGroupDetails group = SingleBase<ChatManager>.Instance().GetGroup((GroupType)i);
@@ -122,6 +134,49 @@
                 }
             }
         }
+
+        UpdateEmptyHint();
+    }
+
+    /// <summary>
+    /// Builds the hint as a sibling of the group list. It stays hidden until InitGroup has found
+    /// out that there is no row to show.
+    /// </summary>
+    private void CreateEmptyHint()
+    {
+        emptyHint = new GTextField();
+
+        TextFormat format = emptyHint.textFormat;
+        format.size = EmptyHintFontSize;
+        format.lineSpacing = EmptyHintLineSpacing;
+        format.color = EmptyHintColor;
+        emptyHint.textFormat = format;
+
+        // A fixed box is needed for centring; the default auto size would shrink it to the text.
+        emptyHint.autoSize = AutoSizeType.None;
+        emptyHint.align = AlignType.Center;
+        emptyHint.verticalAlign = VertAlignType.Middle;
+        emptyHint.text = EmptyHintText;
+
+        // The hint covers the whole list area, so it must let every touch through.
+        emptyHint.touchable = false;
+        emptyHint.visible = false;
+
+        GList list = _fui.m_group;
+        emptyHint.SetXY(list.x, list.y);
+        emptyHint.SetSize(list.width, list.height);
+        emptyHint.AddRelation(list, RelationType.Left_Left);
+        emptyHint.AddRelation(list, RelationType.Top_Top);
+        emptyHint.AddRelation(list, RelationType.Size);
+
+        // Directly above the list, so anything drawn over the list is drawn over the hint too.
+        _fui.AddChildAt(emptyHint, _fui.GetChildIndex(list) + 1);
+    }
+
+    private void UpdateEmptyHint()
+    {
+        // InitGroup empties the list first, so the child count is the number of rows just added.
+        emptyHint.visible = _fui.m_group.numChildren == 0;
     }
 
     private void RefreshOLParam(Notification notif = null)
@@ -161,6 +216,7 @@
         _fui = window as UI_ChatMain;
     }
 
+    private GTextField emptyHint;
     private bool StillAlive;
     protected UI_ChatMain _fui;
 }
